The mission texture getters can return references that Unity treats as null but C# does not. Examples are a portrait whose asset was deleted or a runtime texture that has since been destroyed. The mission screens pick icons with `??` chains such as objective icon, then portrait, then a fallback wing. Those chains stop at the dead reference, so the fallback is never reached and a blank or broken icon is drawn instead. Every texture the definition and its item lines expose should read as a plain null whenever Unity considers it gone, so the existing fallbacks work.

Today every texture property on the definition is a direct read of its serialized field. That covers Portrait, FromStagePortrait, ToStagePortrait, ObjectiveIcon and RewardIcon. The same is true of Icon on MissionItemLine. The file's header says the getters "only read the serialized values", and the field comment above the Presentation block says readers "must handle null". Both are true as far as they go. They miss that UnityEngine.Object has two ideas of null.

Unity overloads == and != on UnityEngine.Object. A reference to a destroyed object, or to an asset that no longer exists, compares equal to null through those operators while the managed reference itself is still set. The ?? and ?. operators ignore the overload and test only the managed reference. So `texture == null` can be true while `texture ?? other` still yields `texture`.

The callers rely on exactly that operator. The timeline controller draws the focus icon from `focus.ObjectiveIcon ?? focus.Portrait ?? fallbackWing` and the reward icon from `current.RewardIcon ?? fallbackWing`. Suppose objectiveIcon points at a texture whose asset has been removed from the project, or at a runtime Texture2D that something has destroyed. Under the present getters, ObjectiveIcon returns that dead object, the chain ends there, and DrawSmallIcon receives a texture that no longer exists. Depending on the GUI call this draws nothing or raises a missing-reference error. Either way, the wing fallback the caller clearly meant as a safety net is never reached.

Take a concrete case: objectiveIcon is a dead reference and portrait is a live texture P. Today the expression yields the dead objectiveIcon. After the fix, ObjectiveIcon returns a true null, ?? moves on, and the expression yields P. If portrait is dead as well, today's result is still the dead objectiveIcon. After the fix both getters return null and the expression yields fallbackWing. When both are live, the first live one is returned, as now.

The other style of caller uses the overloaded operator explicitly, for example `current.FromStagePortrait != null ? current.FromStagePortrait : current.Portrait`. That already treats a dead reference as null. It keeps working unchanged when the getter hands back a true null, because a true null also compares equal to null. A live texture is returned as the same reference it is today. Nothing a caller gets for live or unassigned textures changes. Only the dead-but-referenced case changes, from a destroyed object to null.

The fix belongs in this file rather than in each caller. The definition is the one place every reader goes through. The field comment already puts the burden of null handling on readers, and `??` is the natural way for them to meet it. Rewriting every caller to use `!= null` ternaries would scatter the same subtle rule across the presentation code. The next reader would reintroduce the bug the moment they wrote a `??`. Normalising at the getter makes the cheap, idiomatic form correct.

I want a single small helper rather than five copies of a ternary. It takes a Texture2D? and returns it when `texture != null` by Unity's comparison, otherwise a plain null. Because MissionItemLine needs the same treatment for Icon, the helper cannot be a private member of MissionDefinition. The struct sits outside the class. I will put it in a small internal static class in the same namespace and file, so nothing public is added. Inside it, the comparison must stay `texture != null` on the Texture2D-typed parameter so the Unity operator is chosen. Using `is null`, `is not null` or ReferenceEquals would silently bring back the managed-reference test. That is worth a comment on the helper.

The serialized fields stay exactly as they are. I am not clearing the dead references in the stored data. Doing that from a getter would mutate the asset on read, and OnValidate only runs in the editor. The stored format and field names are what saved assets and the inspector rely on, so they must not move. Only the public read path changes. The property names and types stay Texture2D?, so every caller compiles as before.

The comments need mending so they stay true. The file header should say that texture getters return a true null for missing or destroyed assets, alongside the existing note about empty arrays. The field comment under Presentation should say the getters already fold a missing or destroyed asset into null, so `??` and `?.` are safe. The MissionItemLine summary should mention that Icon behaves the same way. I will add short doc comments to each texture property so the behaviour is visible where it is used.

On edge cases: an unassigned field is a true null already, and the helper returns null for it. A live texture passes through as the identical reference, so reference comparisons by callers still hold. The constructor path of MissionItemLine stores itemIcon unchanged. If someone passes a texture that is destroyed later, Icon reports null from then on. That is the desired result and is why the check lives in the getter and not the constructor. A default MissionItemLine still has no icon and Icon still reads null. Evaluating the Unity comparison on every read is cheap, and these getters run only for GUI drawing.

A test should pin down a few things. Create a Texture2D, assign it through the MissionItemLine constructor, then destroy it with Object.DestroyImmediate. Icon should then return null under ReferenceEquals, not merely under ==, and `line.Icon ?? fallback` should yield the fallback. A live texture should come back as the same instance, and a default line should give null. The definition's texture getters need the same checks, set up through a serialized object or reflection on the private fields, since they have no setters.

@@ -2,7 +2,8 @@
  * Serializable mission content. MissionItemLine pairs a label, an amount and an optional icon.
  * MissionDefinition is a ScriptableObject holding identity, briefing, completion and portrait
  * data, including item line arrays for requirements and collected items. Its getters only read the
- * serialized values, returning empty arrays in place of null ones.
+ * serialized values, returning empty arrays in place of null ones and a true null in place of a
+ * texture reference whose asset is missing or destroyed.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,27 @@
 namespace DradeRa.Missions
 {
     /// <summary>
-    /// A default instance has a null label, a zero amount and no icon.
+    /// Shared read path for serialized mission textures.
+    /// </summary>
+    internal static class MissionTextures
+    {
+        /// <summary>
+        /// Returns the texture when Unity still considers it alive, otherwise a true null.
+        /// </summary>
+        public static Texture2D? Resolve(Texture2D? texture)
+        {
+            // UnityEngine.Object overloads == and != so a destroyed texture, or a reference to an
+            // asset that no longer exists, compares equal to null while the managed reference is
+            // still set. The ?? and ?. operators only test the managed reference, so hand back a
+            // real null here. Keep this comparison on the Texture2D type; "is null" or
+            // ReferenceEquals would skip Unity's operator.
+            return texture != null ? texture : null;
+        }
+    }
+
+    /// <summary>
+    /// A default instance has a null label, a zero amount and no icon. An icon whose asset is
+    /// missing or destroyed also reads as null.
     /// </summary>
     [Serializable]
     public struct MissionItemLine
@@ -28,7 +49,10 @@
 
         public string Label => label;
         public int Amount => amount;
-        public Texture2D? Icon => icon;
+        /// <summary>
+        /// The item icon, or null when it is unassigned, missing or destroyed.
+        /// </summary>
+        public Texture2D? Icon => MissionTextures.Resolve(icon);
 
         public MissionItemLine(string itemLabel, int itemAmount, Texture2D? itemIcon = null)
         {
@@ -104,7 +128,9 @@
         private MissionItemLine[] collected = Array.Empty<MissionItemLine>();
 
         /// <summary>
-        /// Any of these textures may be left unassigned, so readers must handle null.
+        /// Any of these textures may be left unassigned, so readers must handle null. The getters
+        /// also report a missing or destroyed asset as a true null, so readers may chain them
+        /// with ?? and ?. safely.
         /// </summary>
         [Header("Presentation")]
         [SerializeField]
@@ -140,10 +166,25 @@
         public string FromStage => fromStage;
         public string ToStage => toStage;
         public MissionItemLine[] Collected => collected ?? Array.Empty<MissionItemLine>();
-        public Texture2D? Portrait => portrait;
-        public Texture2D? FromStagePortrait => fromStagePortrait;
-        public Texture2D? ToStagePortrait => toStagePortrait;
-        public Texture2D? ObjectiveIcon => objectiveIcon;
-        public Texture2D? RewardIcon => rewardIcon;
+        /// <summary>
+        /// The mission portrait, or null when it is unassigned, missing or destroyed.
+        /// </summary>
+        public Texture2D? Portrait => MissionTextures.Resolve(portrait);
+        /// <summary>
+        /// The from-stage portrait, or null when it is unassigned, missing or destroyed.
+        /// </summary>
+        public Texture2D? FromStagePortrait => MissionTextures.Resolve(fromStagePortrait);
+        /// <summary>
+        /// The to-stage portrait, or null when it is unassigned, missing or destroyed.
+        /// </summary>
+        public Texture2D? ToStagePortrait => MissionTextures.Resolve(toStagePortrait);
+        /// <summary>
+        /// The objective icon, or null when it is unassigned, missing or destroyed.
+        /// </summary>
+        public Texture2D? ObjectiveIcon => MissionTextures.Resolve(objectiveIcon);
+        /// <summary>
+        /// The reward icon, or null when it is unassigned, missing or destroyed.
+        /// </summary>
+        public Texture2D? RewardIcon => MissionTextures.Resolve(rewardIcon);
     }
 }
